Exporting a show, and duplicating steps or shows, does far more work per step than it needs to. The export checks every channel of the show's window against the channel mask again for each step, and writes zeros for blacked-out channels each time. Copying a step rebuilds its display name twice and copies the channel values one byte at a time. New steps also re-zero an array that is already zero. Long shows with wide footprints are slow to export and copy. The .ns output, the copied step values and the exceptions thrown must stay exactly as they are.

The export loop in exportShowToArbiterShow does the same work for every step. For each step it walks all DmxFootprint channels of the window, reads EnabledDMXChannel[i + DmxStart - 1], and then either copies a byte from RawChVals or writes 0. The mask cannot change while the loop runs, so the same flag lookups are repeated for every step. The zero writes are also pointless after the first step, because buf_Data is allocated once, before the loop, and reused.

Take a show with 2000 steps, a footprint of 512 and only 24 enabled channels. Today that is about a million flag reads and a million byte writes. Most of those writes store a 0 into a slot that already holds 0.

I plan to collect the enabled offsets of the window once, as an ascending int array, in a small private method next to the export. Each step then only stores its fade and wait bytes and copies the enabled channels. Disabled slots are never touched, so they keep the 0 they had when buf_Data was allocated. The bytes written per step stay the same.

One option is a block copy of the whole window from RawChVals followed by clearing the disabled slots. I am not doing that, because it would read RawChVals at indices the present code never reads. RawChVals has a public setter, so a step could hold a shorter array. A disabled channel past its end is harmless today, but a block copy would make it throw. Copying through the offset array reads exactly the indices the old branch read, in the same order.

Exceptions need care. Today, if the window runs past the 1024 flags, or DmxStart is 0 so the first index is -1, the first step throws IndexOutOfRangeException inside the channel loop. That happens after the header is written and before any step record is. With zero steps it never throws at all. The new method reads every flag of the window, so it fails in the same cases. I only call it when showSteps.Count is above zero and otherwise use Array.Empty<int>(). That way an empty show still exports without error, and a bad window still fails after the header and before any record.

I am deliberately keeping one write per step, and I am not building one buffer for the whole show. If a later step throws, for example because its RawChVals is null or too short, the records for the earlier steps have already been handed to the writer, as they are now. A single large write would change what lands in the file in that case.

Here is a small check that the output stays the same. Take DmxStart 5 and footprint 3, with only the middle channel enabled, so flag index 5 is set. The present loop writes buf_Data[4] = 0, buf_Data[5] = RawChVals[5] and buf_Data[6] = 0. The new offset array is {1}, so each step writes buf_Data[5] = RawChVals[5], and buf_Data[4] and buf_Data[6] stay 0 from the allocation. For the 2000-step example above, the new work is 512 flag reads once, plus 24 copies per step.

The ShowStep copy constructor is the other costly part, because copying a show copies every step. It calls setFade and then setWait, and each of those rebuilds StepDisplayName. That means two string concatenations per step, each formatting two doubles, and only the second result is kept. It also assigns ss.StepDisplayName first, which is always overwritten afterwards. Then it copies the 1024 channel values one element at a time.

I will clamp and convert the seconds directly in the copy constructor and build the display name once at the end. That way the constructor no longer goes through the setters. The clamp at 1500 and the conversion to 25 ms ticks must then live in one place, or setFade, setWait and the copy could drift apart. So I am adding private static ClampSeconds and SecondsToTicks helpers, plus a RebuildDisplayName method, and the setters use them too. The constants keep the existing values, 1500 and 0.025, and SecondsToTicks keeps the same round-then-clamp into 0 to 65535. A NaN input still goes through the same cast and the same clamps as before. setWait clamped with the integer literal 1500, and that is the same value as 1500.0.

Two examples for the copy. If the source has fadeSec 2.5, the old and new paths both give fadeSec 2.5 and RawFadeTime 100. If the source's public waitSec field was set directly to 2000, both clamp it to 1500 and give 60000 ticks. This matches what the existing tests expect from setWait. The final StepDisplayName in both cases is built from step, StepName and the clamped hold and fade values. Copying the source's display name was always overwritten by that rebuild, so dropping it changes nothing.

For the channel values I will use one Array.Copy of min(source length, 1024) bytes. If the source is shorter than 1024, I then throw IndexOutOfRangeException. That is the exception type the element loop raised at index source.Length, and Array.Copy on its own would throw ArgumentException instead. A null source still fails with NullReferenceException, at the same point near the end of the constructor. setStepIdx will also use RebuildDisplayName. Its text is unchanged, because step has just been set to stepIdx.

The first ShowStep constructor fills a freshly allocated byte[1024] with zeros. A new array in C# is already all zeros, so that loop only costs time. I am removing it and adding a note to the existing comment.

Nothing callers rely on changes. RawFadeTime, RawChVals, getFade, getWait, the seconds getters, fadeSec and StepDisplayName keep their names and values, and the .ns layout is untouched. The live view probably reads RawFadeTime and RawChVals from steps built by these constructors, and they hold the same data.

A test should export a show where only part of the window is enabled, with two or more steps whose values differ. It should then check the exact bytes after DataIdx, including zeros at the disabled positions in the second record. Another test should copy a step whose waitSec was set above 1500 and whose RawFadeTime was poked directly. It should check that the copy has 60000 wait ticks, fade ticks taken from fadeSec, and the rebuilt display name. Finally, exporting a show with no steps and DmxStart 0 should still succeed.

@@ -200,6 +200,10 @@
 
             //now writing data forall steps
             byte[] buf_Data = new byte[DmxFootprint + 4]; //room for chalvals, fade and wait             
+            // The channel mask is the same for every step, so the enabled channels of the window
+            // are looked up once. A channel whose flag is clear is never written into buf_Data and
+            // keeps the 0 it got at allocation, so it is blacked out in every record.
+            int[] enabledChannels = showSteps.Count > 0 ? GetEnabledWindowChannels() : Array.Empty<int>();
             foreach (ShowStep step in showSteps)
             {
                 //write wait fade
@@ -207,22 +211,33 @@
                 buf_Data[3] = (byte)(step.RawWaitTime);//wait LSB
                 buf_Data[0] = (byte)(step.RawFadeTime >> 8);//fade MSB
                 buf_Data[1] = (byte)(step.RawFadeTime);//LSB
-                //format show data into array with footprint of data we are writing
-                for (int i = 0; i < DmxFootprint; i++)
+                // Only the show's own channel window starting at DmxStart is written, so
+                // DmxStart 5 with footprint 3 takes RawChVals[4] to [6] when all three are enabled.
+                byte[] chVals = step.RawChVals;
+                for (int n = 0; n < enabledChannels.Length; n++)
                 {
-                    // Only the show's own channel window starting at DmxStart is written, so
-                    // DmxStart 5 with footprint 3 takes RawChVals[4] to [6]; a channel whose flag
-                    // is clear is written as 0.
-                    if (EnabledDMXChannel[i + DmxStart - 1])
-                    {
-                        buf_Data[i + 4] = step.RawChVals[i + DmxStart - 1];
-                    }
-                    else
-                        buf_Data[i + 4] = 0;//black out this channel
-                }               
+                    int i = enabledChannels[n];
+                    buf_Data[i + 4] = chVals[i + DmxStart - 1];
+                }
                 bw.Write(buf_Data);//write it!
             }
             bw.Close();
+        }
+
+        /// <summary>
+        /// Offsets 0 to DmxFootprint - 1 within the show's window whose flag at
+        /// DmxStart - 1 + offset is set, in ascending order. Every flag of the window is read, so
+        /// a window running outside the mask throws IndexOutOfRangeException.
+        /// </summary>
+        private int[] GetEnabledWindowChannels()
+        {
+            List<int> enabled = new List<int>();
+            for (int i = 0; i < DmxFootprint; i++)
+            {
+                if (EnabledDMXChannel[i + DmxStart - 1])
+                    enabled.Add(i);
+            }
+            return enabled.ToArray();
         }
 
         
@@ -337,38 +352,35 @@
             StepName = "STEP";
             StepDisplayName = stepIdx.ToString() + ": " + StepName + " Hold: " + waitSec.ToString() + "s Fade: " + fadeSec.ToString() + "s";
             // Always 1024 channel values whatever numChannels is, so that it matches the size of
-            // the show's channel mask.
+            // the show's channel mask. A new array is already all zeros.
             RawChVals = new byte[1024];
             RawFadeTime = 0;
             RawWaitTime = 0;
-            for (int i = 0; i < RawChVals.Length; i++)
-            {
-                RawChVals[i] = 0;
-            }
-            
         }
 
         public ShowStep(ShowStep ss)
         {
             ID = Guid.NewGuid();
-            RawChVals = new byte[1024];            
-            RawFadeTime = 0;
-            RawWaitTime = 0;
+            RawChVals = new byte[1024];
             numChannels = ss.numChannels;
             ChannelsStart = ss.ChannelsStart;
             StepName = ss.StepName;
-            StepDisplayName = ss.StepDisplayName;
-            fadeSec = ss.fadeSec;
-            waitSec = ss.waitSec;
             step = ss.step;
             // The raw times are recomputed from the copied seconds, not copied, so a value placed
-            // directly in RawFadeTime or RawWaitTime of the source is not carried over.
-            setFade(fadeSec);
-            setWait(waitSec);
-            for (int i = 0; i < 1024; i++)
-            {
-                RawChVals[i] = ss.RawChVals[i];
-            }
+            // directly in RawFadeTime or RawWaitTime of the source is not carried over. The clamp
+            // and tick conversion are those of setFade and setWait, with the display name built
+            // once.
+            fadeSec = ClampSeconds(ss.fadeSec);
+            waitSec = ClampSeconds(ss.waitSec);
+            RawFadeTime = SecondsToTicks(fadeSec);
+            RawWaitTime = SecondsToTicks(waitSec);
+            RebuildDisplayName();
+            // One block copy of the channel values; a source shorter than 1024 still fails with
+            // IndexOutOfRangeException after its values are copied.
+            byte[] source = ss.RawChVals;
+            Array.Copy(source, RawChVals, Math.Min(source.Length, RawChVals.Length));
+            if (source.Length < RawChVals.Length)
+                throw new IndexOutOfRangeException();
         }
 
         /// <summary>
@@ -377,18 +389,9 @@
         /// </summary>
         public void setFade(double fade_sec)
         {
-            if(fade_sec > 1500)
-            {
-                fade_sec = 1500.0;
-            }
-            fadeSec = fade_sec;
-            StepDisplayName = step.ToString() + ": " + StepName + " Hold: " + waitSec.ToString() + "s Fade: " + fadeSec.ToString() + "s";
-            int RawFade = (int)Math.Round(fade_sec / 0.025);
-            if (RawFade < 0)
-                RawFade = 0;
-            if (RawFade > 65535)
-                RawFade = 65535;
-            RawFadeTime = (ushort)RawFade;
+            fadeSec = ClampSeconds(fade_sec);
+            RebuildDisplayName();
+            RawFadeTime = SecondsToTicks(fadeSec);
         }
 
         public ushort getFade()
@@ -406,18 +409,9 @@
         /// </summary>
         public void setWait(double wait_sec)
         {
-            if (wait_sec > 1500)
-            {
-                 wait_sec = 1500;
-            }
-            waitSec = wait_sec;
-            StepDisplayName = step.ToString() + ": " + StepName + " Hold: " + waitSec.ToString() + "s Fade: " + fadeSec.ToString() + "s";
-            int RawWait = (int)Math.Round(wait_sec / 0.025);
-            if (RawWait < 0)
-                RawWait = 0;
-            if (RawWait > 65535)
-                RawWait = 65535;
-            RawWaitTime = (ushort)RawWait;
+            waitSec = ClampSeconds(wait_sec);
+            RebuildDisplayName();
+            RawWaitTime = SecondsToTicks(waitSec);
         }
 
         public int getWait()
@@ -443,7 +437,33 @@
         public void setStepIdx(int stepIdx)
         {
             step = stepIdx;
-            StepDisplayName = stepIdx.ToString() + ": " + StepName + " Hold: " + waitSec.ToString() + "s Fade: " + fadeSec.ToString() + "s";
+            RebuildDisplayName();
+        }
+
+        private const double MaxStepSeconds = 1500.0;
+        private const double SecondsPerTick = 0.025;
+
+        private void RebuildDisplayName()
+        {
+            StepDisplayName = step.ToString() + ": " + StepName + " Hold: " + waitSec.ToString() + "s Fade: " + fadeSec.ToString() + "s";
+        }
+
+        private static double ClampSeconds(double seconds)
+        {
+            return seconds > MaxStepSeconds ? MaxStepSeconds : seconds;
+        }
+
+        /// <summary>
+        /// Rounds to 25 ms ticks and clamps into 0 to 65535.
+        /// </summary>
+        private static ushort SecondsToTicks(double seconds)
+        {
+            int raw = (int)Math.Round(seconds / SecondsPerTick);
+            if (raw < 0)
+                raw = 0;
+            if (raw > 65535)
+                raw = 65535;
+            return (ushort)raw;
         }
     }
 
